The two public ways of building an ElementProxy each repeat the same setup: the adorner layer lookup, the translation, the 0.75 opacity, the disabled hit testing and the brush settings. A change to the preview's look or input behaviour has to be made twice, and missing one leaves previews that differ by how they were built. The rendering code also spells out the shadow blur growth one side at a time. Each of these rules should be stated once in the class. Existing callers must see no difference: same constructors, drawing order, origin bounds and painted rectangles.

Both public constructors do the same job with different inputs. One takes a slide and a sequence of elements, the other a slide and a dictionary of origin bounds. Each then creates the Lazy for the adorner layer, builds the VisualBrush array with absolute Viewbox units, creates the TranslateTransform, sets Opacity to 0.75 and turns IsHitTestVisible off. Only the source of the order and the source of the bounds really differ.

The cost of that is drift. Nothing ties the two 0.75 literals together, and the comments that explain the lazy layer lookup, the opacity and the hit testing stand only in the first constructor. Someone who tunes the preview there can easily miss the second. TransformProxy builds its proxy through the dictionary constructor, so a change made only to the documented one would not reach that preview at all.

The first constructor has a further awkwardness: its Select lambda writes x.Bounds into _elementOriginBoundsDictionary while it produces a brush. A projection with a side effect works only because ToArray forces it at once, and it also hides that the brush part is identical to what the other constructor does. Once the bounds snapshot is a step of its own, the brush creation can be shared without trouble.

I put the common setup in a private constructor that takes just the slide and calls base(slide). Both public constructors chain to it and fill in the two readonly fields that depend on their arguments. C# allows this because readonly fields may be assigned in any constructor of the class. An ordinary Initialize method could not assign _layer while it stays readonly, and I don't want to weaken the fields for the sake of a tidy-up.

The TranslateTransform needs no argument, so it becomes a field initializer. Each proxy still gets its own instance with X and Y at zero, so the starting Offset is unchanged, and the setter that TransformProxy uses keeps acting on an object that exists from the start. The comment above the field, about sharing it between Offset and GetDesiredTransform, stays true.

The obvious alternative is to have the element constructor compute a dictionary and chain to the dictionary constructor. I decide against it for two reasons. First, the order comes from different places: one path uses LevelManager.GetLevelSortedElements, the other sorts keys with slide.LevelStorage as the comparer. They probably agree, but that would have to be checked, including how ties fall, and a refactor of the setup shouldn't rest on it. Drawing order decides which element covers which, so a mistake there would be visible.

Second, arguments to a chained constructor are evaluated before the base constructor runs. With a null slide, the level lookup would then see the null before Adorner gets to reject it, and the exception could change. Passing only the slide along keeps base(slide) ahead of the level lookup, as it is today. For the same reason I leave the sorting and filtering inside the bodies of the public constructors.

In the element constructor I first materialize the sorted, filtered elements into an array, then record each element's Bounds through the dictionary indexer, then build the brushes. I keep the indexer on purpose instead of ToDictionary: the indexer overwrites if an element ever turns up twice, while ToDictionary throws. The array matters too, since the sequence is walked twice and I don't want to run the sort and the Contains filter again. The summary says the bounds are captured while the brushes are built, so it has to say before.

The brush creation moves into a small static method that takes elements in their final order and returns one brush per element. The dictionary constructor hands it the sorted keys. It still keeps the caller's dictionary by reference, as its summary says, so a caller that later alters the rectangles in that dictionary gets the same effect on a later render as now. A null dictionary still fails in OrderBy, because storing the reference first dereferences nothing.

The other repetition sits in OnRender. It reads element.ElementEffect.ShadowBlurRadius four times, moves the rectangle in two separate Offset calls and widens it in two more statements. I lift the rectangle computation into a static method that takes the element and its origin bounds, reads the radius once and does the shift in a single Offset. The dictionary lookup stays in OnRender, next to the comment saying that the cast and the lookup match, so that comment remains accurate where it stands.

The example in the existing comment is a good check. For descendant bounds (0,0,100,50), origin (200,100) and blur 5, the present lines go to (200,100,100,50), then (195,100,100,50), then (195,95,100,50), and finally (195,95,110,60). The new method goes from (200,100,100,50) directly to (195,95,100,50) and ends at the same (195,95,110,60). With no shadow, bounds (-2,-3,40,20) at origin (10,10) give (8,7,40,20) both ways, which also shows that the elements' own negative offsets survive.

Rect.Inflate looks like the natural call for growing a rectangle on every side, but it isn't quite equivalent. If a negative radius made the size negative, Inflate would yield an empty rectangle, while the Width setter throws an ArgumentException. A negative blur radius is probably never set, yet I see no gain in changing that quietly, so I keep the two size assignments. An element with empty descendant bounds fails in the first Offset today with an InvalidOperationException, and it still does, since I keep that call first and read the radius after it.

The comments have to follow the code. The explanation of the move and the growth, with its worked example, belongs on the method that computes the rectangle, and OnRender keeps the remark that one rectangle serves as both Viewbox and drawing area. The notes on the lazy lookup and on the opacity go with the shared constructor, where they now hold for both ways of building a proxy. The public signatures stay as they are, so TransformProxy compiles untouched.

A test should build a proxy through each constructor for the same slide and elements, and assert that both report Opacity 0.75, IsHitTestVisible false and a zero Offset. It should also pin that moving an element after the element constructor has run doesn't shift where it is painted, since the snapshot is the part I rearrange. For the rectangle, the worked example with blur 5 and the case without a shadow cover the arithmetic. All of this needs an STA thread, because these are WPF visuals.

@@ -42,29 +42,19 @@
         /// Shared by Offset and GetDesiredTransform, so setting Offset changes the rendered
         /// position without rebuilding the brushes.
         /// </summary>
-        private readonly TranslateTransform _translateTransform;
+        private readonly TranslateTransform _translateTransform = new TranslateTransform();
 
         /// <summary>
-        /// Keeps only those of the slide's level-sorted elements that are in elements, and
-        /// snapshots their current bounds while the brushes are built.
+        /// Setup shared by the public constructors, which only have to fill in the origin bounds
+        /// and the brushes.
         /// </summary>
-        public ElementProxy(Slide slide, IEnumerable<Element> elements)
+        private ElementProxy(Slide slide)
             : base(slide)
         {
             // The layer is looked up on the first Show or Hide, not during construction, and the
             // Lazy is created without thread safety.
             _layer = new Lazy<AdornerLayer>(() => AdornerLayer.GetAdornerLayer(slide.GetRenderSource()), false);
 
-            _elementOriginBoundsDictionary = new Dictionary<Element, Rect>();
-            _elementBrushes = LevelManager.GetLevelSortedElements(slide)
-                .Where(x => elements.Contains(x))
-                .Select(x =>
-                {
-                    _elementOriginBoundsDictionary[x] = x.Bounds;
-                    return new VisualBrush(x) { ViewboxUnits = BrushMappingMode.Absolute };
-                })
-                .ToArray();
-            _translateTransform = new TranslateTransform();
             // At 0.75 opacity the elements below show through, and with hit testing off the
             // preview takes no input.
             Opacity = 0.75;
@@ -72,23 +62,45 @@
         }
 
         /// <summary>
+        /// Keeps only those of the slide's level-sorted elements that are in elements, and
+        /// snapshots their current bounds before the brushes are built.
+        /// </summary>
+        public ElementProxy(Slide slide, IEnumerable<Element> elements)
+            : this(slide)
+        {
+            var sortedElements = LevelManager.GetLevelSortedElements(slide)
+                .Where(x => elements.Contains(x))
+                .ToArray();
+
+            _elementOriginBoundsDictionary = new Dictionary<Element, Rect>();
+            foreach (var element in sortedElements)
+                _elementOriginBoundsDictionary[element] = element.Bounds;
+
+            _elementBrushes = CreateBrushes(sortedElements);
+        }
+
+        /// <summary>
         /// Keeps the caller's dictionary by reference as the origin bounds and orders its keys by
         /// the slide's LevelStorage.
         /// </summary>
         public ElementProxy(Slide slide, Dictionary<Element, Rect> elementOriginBoundsDictionary)
-            : base(slide)
+            : this(slide)
         {
-            _layer = new Lazy<AdornerLayer>(() => AdornerLayer.GetAdornerLayer(slide.GetRenderSource()), false);
+            _elementOriginBoundsDictionary = elementOriginBoundsDictionary;
+            _elementBrushes = CreateBrushes(elementOriginBoundsDictionary
+                .OrderBy<KeyValuePair<Element, Rect>, ILevelElement>(x => x.Key, slide.LevelStorage)
+                .Select(x => x.Key));
+        }
 
-            _elementBrushes = elementOriginBoundsDictionary
-                .OrderBy<KeyValuePair<Element, Rect>, ILevelElement>(x => x.Key, slide.LevelStorage)
-                .Select(pair => new VisualBrush(pair.Key) { ViewboxUnits = BrushMappingMode.Absolute })
+        /// <summary>
+        /// Creates one brush per element and keeps the given order, which must already be the
+        /// level order.
+        /// </summary>
+        private static VisualBrush[] CreateBrushes(IEnumerable<Element> sortedElements)
+        {
+            return sortedElements
+                .Select(x => new VisualBrush(x) { ViewboxUnits = BrushMappingMode.Absolute })
                 .ToArray();
-            _elementOriginBoundsDictionary = elementOriginBoundsDictionary;
-
-            _translateTransform = new TranslateTransform();
-            Opacity = 0.75;
-            IsHitTestVisible = false;
         }
 
         public void Show()
@@ -133,10 +145,26 @@
         }
 
         /// <summary>
-        /// Each element's descendant bounds are moved to its origin location and grown by the
-        /// shadow blur radius on every side, and the same rectangle serves as both Viewbox and
-        /// drawing area. For example, bounds (0,0,100,50) with origin (200,100) and blur 5 become
-        /// (195,95,110,60).
+        /// The element's descendant bounds are moved to its origin location and grown by the
+        /// shadow blur radius on every side. For example, bounds (0,0,100,50) with origin
+        /// (200,100) and blur 5 become (195,95,110,60).
+        /// </summary>
+        private static Rect GetRenderBounds(Element element, Rect originBounds)
+        {
+            var bounds = VisualTreeHelper.GetDescendantBounds(element);
+            bounds.Offset(originBounds.Location - default(Point));
+
+            var blurRadius = element.ElementEffect.ShadowBlurRadius;
+            bounds.Offset(-blurRadius, -blurRadius);
+            bounds.Width += blurRadius * 2;
+            bounds.Height += blurRadius * 2;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Paints the brushes in their stored order; for each one the same rectangle serves as
+        /// both Viewbox and drawing area.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -145,14 +173,7 @@
                 // Each brush was built from an element that is also a key in the bounds
                 // dictionary, so the cast and the lookup match.
                 var element = (Element)brush.Visual;
-                var originBounds = _elementOriginBoundsDictionary[element];
-                var bounds = VisualTreeHelper.GetDescendantBounds(element);
-
-                bounds.Offset(originBounds.Location - default(Point));
-                bounds.Offset(-element.ElementEffect.ShadowBlurRadius, 0);
-                bounds.Offset(0, -element.ElementEffect.ShadowBlurRadius);
-                bounds.Width += element.ElementEffect.ShadowBlurRadius * 2;
-                bounds.Height += element.ElementEffect.ShadowBlurRadius * 2;
+                var bounds = GetRenderBounds(element, _elementOriginBoundsDictionary[element]);
 
                 brush.Viewbox = bounds;
                 dc.DrawRectangle(brush, null, bounds);
